Asking for the parent transform of a draw context always yields identity, whatever the context is being used for. A graph that wants to place a group of draws under a common transform has no way to say so, and anything drawn inside the group cannot find out where it sits. Let callers put a transform in force on a draw context for a limited stretch of drawing, nested as deep as they like, and have the parent transform query report the combined result. Contexts on which nobody has done this, and a missing context, must keep reporting identity.

GetParentTransform takes a RenderDrawContext, ignores it and returns Matrix.Identity. Its comment explains this by saying that the renderer hands no parent transform to the context, so the root applies. That holds as far as it goes, but it also means the query can never be more than a constant. The generated draw graph operations already call it with their render context and store the matrix, so there is a reader waiting for a value that nothing is able to supply.

What is missing is the writing side. Some code that draws a group has to declare that this matrix is the parent from here on, and that the declaration ends when the group is done. I want that to live beside the query, because the class describes itself as the home of transforms of the draw context, and because both sides have to agree on where the value is kept and in which order matrices are multiplied.

For storage I settle on a ConditionalWeakTable keyed by the context. The query receives only the context, so the value has to be reachable from it. A single static matrix would mix up two contexts in use at the same time, and an ordinary dictionary would keep every context alive for as long as the program runs. The weak table avoids both, is safe to reach from several threads, and needs only the standard library. The entry for a context is a small object with one mutable matrix that starts at identity, so a context entered for the first time begins at the root.

For the shape of the writing side I prefer a scope that is disposed to a pair of separate begin and end calls. With a pair, an exception or an early return between the two leaves the transform in force for everything drawn afterwards with that context. A scope works with a using statement and restores the outer value on every path out. It also needs no explicit stack: each scope remembers the matrix it found and puts it back, so the nesting lives in the scopes themselves.

The order of multiplication matters. Stride's matrices act on row vectors, so the inner transform goes on the left and the parents on the right. Suppose the outer scope is a translation by (1, 2, 3) and the inner one a uniform scaling by 2. Today the query answers identity in both places, and the point (1, 0, 0) stays where it is. With the scopes the outer query gives the translation, and the inner one gives scaling times translation, which takes (1, 0, 0) to (2, 0, 0) and then to (3, 2, 3). The opposite order would give (4, 4, 6), which scales the parent's offset too and is wrong for a child.

Existing callers must see no difference. A context on which nothing has been entered has no entry in the table, so the query still returns Matrix.Identity. A null context needs separate care: the present method never touches its argument and therefore answers identity for null, while TryGetValue on the table throws for a null key. I test for null before the lookup so that this answer survives. Entering a transform on a null context is another matter. There is nothing to attach it to, so the table's ArgumentNullException is the right outcome there.

Disposal has two awkward cases. Disposing the same scope twice could restore an old matrix over one that a later scope has put in force, so the scope drops its reference to the shared state on the first call and does nothing on the second. Disposing an outer scope before an inner one cannot be made meaningful by restoring saved values, and the using statement already prevents it in ordinary code. I state the innermost-first rule in the method's comment and leave it at that.

The comments have to move along with the behaviour. The one on GetParentTransform would be false once a context can carry transforms, so it should describe the combined value and name identity as the answer outside any scope. The class summary should speak of the parent transforms of a draw context. The signature of GetParentTransform stays as it is, so the generated graph code compiles unchanged.

Tests should pin down identity for a fresh context and for null, the translation and scaling example with its order, and the return to the outer matrix and then to identity as the scopes close. Two contexts should not influence each other, a second disposal should leave a newer scope's matrix alone, and an exception thrown inside a using block should still restore the outer value.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Stride.Core.Mathematics;
 using Stride.Rendering;
 using VL.Stride.Rendering.ComputeEffect;
@@ -9,10 +11,19 @@
 {
     /// <summary>
     /// Helpers of the graph builders: handing generated shaders to the renderer, collecting properties over a graph,
-    /// transforms of the draw context.
+    /// the parent transforms of a draw context.
     /// </summary>
     public static class ShaderNodesUtil
     {
+        // keyed weakly: a context that is gone takes its entry along
+        static readonly ConditionalWeakTable<RenderDrawContext, ParentTransform> parentTransforms =
+            new ConditionalWeakTable<RenderDrawContext, ParentTransform>();
+
+        sealed class ParentTransform
+        {
+            public Matrix World = Matrix.Identity;
+        }
+
         /// <summary>
         /// Hands the compute shader of a graph to the renderer as a compute effect named after the shader class, with
         /// the current values of the inputs its shader was built with in its parameters, at each draw.
@@ -66,12 +77,47 @@
         }
 
         /// <summary>
-        /// World transform the draw context inherits from its parents. The renderer hands no parent transform
-        /// to the context here, so the root transform, identity, applies.
+        /// World transform the draw context inherits from its parents: all transforms in force on it through
+        /// <see cref="EnterParentTransform"/>, combined. Outside of any, the root transform, identity, applies.
         /// </summary>
         public static Matrix GetParentTransform(RenderDrawContext context)
         {
-            return Matrix.Identity;
+            // the table takes no null key, and a missing context has no parents
+            if (context == null || !parentTransforms.TryGetValue(context, out var parent))
+                return Matrix.Identity;
+            return parent.World;
+        }
+
+        /// <summary>
+        /// Makes the transform a parent of what is drawn with the context until the returned scope is disposed.
+        /// It is relative to the parents already in force. Scopes nest and are to be disposed innermost first.
+        /// </summary>
+        public static IDisposable EnterParentTransform(RenderDrawContext context, Matrix transform)
+        {
+            return new ParentTransformScope(parentTransforms.GetOrCreateValue(context), transform);
+        }
+
+        sealed class ParentTransformScope : IDisposable
+        {
+            readonly Matrix outer;
+            ParentTransform parent;
+
+            public ParentTransformScope(ParentTransform parent, Matrix transform)
+            {
+                this.parent = parent;
+                outer = parent.World;
+                // row vectors: the own transform applies first, then the parents
+                parent.World = transform * outer;
+            }
+
+            public void Dispose()
+            {
+                // a second call must not overwrite the transform of a scope entered since
+                if (parent == null)
+                    return;
+                parent.World = outer;
+                parent = null;
+            }
         }
     }
 }
